The GET and POST paths of the HTTP helper are near copies of each other. Choosing the client, building the retry and timeout policies, tracking each attempt in analytics, rethrowing the final exception and rejecting non-success status codes are all written out twice. Reading and checking the JSON body is also duplicated, and so is client creation during setup. Any fix to one copy can easily miss the other. I want the shared request pipeline, the body handling and the client setup each to live in one place. Requests, timeouts, analytics events and exceptions must stay exactly as they are.

Today `GetAsyncInternal` and `PostAsyncInternal` follow the same steps, almost line for line. Each picks `m_Client` or `m_ClientWithoutHeadersOrBaseAddress` from `useMainClient`. Each builds a wait-and-retry policy that handles any `Exception` five times, two seconds apart, and wraps it inside an outer `Policy.TimeoutAsync`. Each runs a delegate through `ExecuteAndCaptureAsync`. Inside that delegate, each tracks an Analytics event named `memberName + " called:"` unless the member name is blank, then sends the request. Afterwards each rethrows `FinalException` and throws on a non-success status code.

The two copies differ in only four things. The outer timeout is 60 seconds for GET and 100 for POST. The analytics dictionary key is the method's own name. The logged value is `url ?? ""` for GET and `$"{objectToPost}"` for POST. The send call is `client.GetAsync(url)` for GET and `client.PostAsync(url, new StringContent(json, ...))` for POST.

I want one private method to own the shared pipeline, with those four differences passed in. The method takes the member name, the client flag, the timeout in seconds, the log key, a function that produces the logged value, and a function from `HttpClient` to the response task. The two internal methods then shrink to a single call each. POST still serializes the body once before the call, as it does now.

The logged value is passed as a function rather than a plain string, and that is deliberate. In the present POST code, `$"{objectToPost}"` is evaluated inside the retry delegate, once per attempt, and only when `memberName` is not blank. If I computed it once up front, `ToString` would run even for a blank member name. Any exception it threw would then escape before the policy, where today it would be caught and retried. A `Func<string>` invoked at the same point inside the delegate keeps this exactly as it is. GET gets `() => url ?? ""`, which is just as cheap as before.

For the log key I use `nameof(GetAsyncInternal)` and `nameof(PostAsyncInternal)`. These produce exactly the strings "GetAsyncInternal" and "PostAsyncInternal" that the dictionaries hold today. Whatever reads those events in App Center therefore sees identical data.

The public side has the same kind of duplication. `GetAsync<T>` and `PostAsync<T>` both read the body as a string, throw `string.Format(ApiErrorMessage, url)` when it is blank, and otherwise call `JsonConvert.DeserializeObject<T>` with default settings. I plan to move that into a static `ReadJsonAsync<T>(response, url)` and have both generic methods return its result. `GetBytesAsync` and the non-generic `PostAsync` keep their own behaviour. One has no blank check and the other never reads the body, so neither belongs in the helper. The comments about blank bodies and Json.NET's default settings move with the code they describe.

`InitClient` also repeats itself. It runs the same `m_NativeHandler.IsNull() ? new HttpClient() : new HttpClient(m_NativeHandler.GetHandler)` expression for both clients, then sets `Timeout` to 60 seconds on each in two more lines. A small `CreateClient` method can build a client on the native handler when one exists and set its 60-second timeout. `InitClient` then calls it twice and still sets `BaseAddress` only on `m_Client`. `Timeout` is now set before `BaseAddress` instead of after, but the two are independent, so the final state of both clients is the same. `GetHandler` is still read once per client, exactly as now. Whatever sharing of the handler exists today therefore continues unchanged.

There is another possible route: unify around the existing static `GetTimeoutPolicy`, which nothing in these paths uses. It builds a typed 60-second timeout, so it cannot express the 100-second POST limit without changing its signature. Swapping the non-generic `Policy.TimeoutAsync(60)` for a generic one would also be a behavioural question I don't want to raise in a refactor. I leave `GetTimeoutPolicy` untouched and keep the wrap exactly as it is: `Policy.WrapAsync(Policy.TimeoutAsync(timeoutSeconds), waitAndRetryPolicy)`.

I also considered passing an `HttpMethod` and building an `HttpRequestMessage` in the shared method. That would mean sending through `SendAsync` instead of `GetAsync` and `PostAsync`. Default header merging and content handling should be equivalent, but it is one more difference to reason about for no gain. A function that receives the chosen client keeps the exact calls that run today.

Exception semantics deserve a check. `GetAsyncInternal` currently is `async` and returns the policy result. After the change it can return the helper's task directly. Everything that can throw now happens inside the `async` helper, so every failure still surfaces on the returned task rather than synchronously. `PostAsyncInternal` stays `async` because `JsonConvert.SerializeObject` runs in its body before the helper. If serialization throws, the exception must still end up in the task, not be thrown at the call site.

Two examples check the result. Take a GET for "api/notifications" from a caller named `LoadAsync` that returns 404 on the first attempt. Today the delegate returns the response without throwing, so nothing retries. `FinalException` is null, and the code throws "A call from LoadAsync failed with status code NotFound". With the shared method the same delegate runs under the same policies and reaches the same check, so the message is identical. Exactly one Analytics event, "LoadAsync called:" with key "GetAsyncInternal" and value "api/notifications", is tracked in both versions.

The second example is a `PostAsync<T>` whose server replies 200 with a body of whitespace. Today `result.IsBlank()` is true and the call throws "Error with an API call. Url: " followed by the url. After the change, `ReadJsonAsync<T>` performs the same read and the same check with the same format string. The same exception comes out.

Callers see no difference. The public signatures of `GetAsync<T>`, `GetBytesAsync`, `GetClient` and both `PostAsync` overloads stay as they are. The helper is still registered as a single instance behind `IHttpHelper` and is also held as the concrete `HttpHelper` in the notifications view model. Both keep compiling against the same surface, because only private members are added or reshaped. The comments that described the retry policy, the analytics logging and the per-request timeout move along with their code and are reworded wherever they spoke of "the GET path" in a way that no longer fits.

A test should pin the behaviour that was duplicated. With a fake handler that fails with an exception three times and then returns 200 with a JSON body, `GetAsync<T>` and `PostAsync<T>` should both deserialize the body. Each should produce four analytics attempts under the expected key. A handler returning 500 should make both paths throw the "failed with status code InternalServerError" message after a single attempt. A blank 200 body should make both generic methods throw the `ApiErrorMessage` text containing the url. A POST should also be checked to confirm that every attempt carries a fresh `StringContent` with the same JSON.

@@ -65,16 +65,7 @@
             // success responses reach the body read.
             var response = await GetAsyncInternal(url, memberName, useMainClient);
 
-            var result = await response.Content.ReadAsStringAsync();
-
-            // An empty or blank body is treated as an error rather than deserialized to
-            // default(T).
-            if (result.IsBlank())
-                throw new Exception(string.Format(ApiErrorMessage, url));
-
-            // Uses Json.NET's default settings; the IgnorePropertiesContract resolver from
-            // GetSettings applies only to posted bodies.
-            return JsonConvert.DeserializeObject<T>(result);
+            return await ReadJsonAsync<T>(response, url);
         }
 
         public async Task<byte[]> GetBytesAsync(
@@ -103,12 +94,7 @@
         {
             var response = await PostAsyncInternal(objectToPost, url, memberName, useMainClient);
 
-            var result = await response.Content.ReadAsStringAsync();
-
-            if (result.IsBlank())
-                throw new Exception(string.Format(ApiErrorMessage, url));
-
-            return JsonConvert.DeserializeObject<T>(result);
+            return await ReadJsonAsync<T>(response, url);
         }
 
         public async Task PostAsync(
@@ -127,10 +113,18 @@
             return Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(60));
         }
 
-        async Task<HttpResponseMessage> GetAsyncInternal(
-            string url,
+        /// <summary>
+        /// Runs one request through the overall timeout wrapped around the retry policy, tracking
+        /// each attempt under the caller's member name, and turns a failure or a non-success
+        /// status code into an exception.
+        /// </summary>
+        async Task<HttpResponseMessage> ExecuteWithPoliciesAsync(
             string memberName,
-            bool useMainClient)
+            bool useMainClient,
+            int timeoutSeconds,
+            string logKey,
+            Func<string> describeRequest,
+            Func<HttpClient, Task<HttpResponseMessage>> sendRequest)
         {
             var client = useMainClient ? m_Client : m_ClientWithoutHeadersOrBaseAddress;
 
@@ -141,10 +135,9 @@
                                      .Handle<Exception>()
                                      .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(2));
 
-            // The timeout is the outer policy, so its 60 seconds span the whole retry sequence
-            // including waits; this is separate from each client's own 60-second per-request
-            // Timeout.
-            var combinedPolicy = Policy.WrapAsync(Policy.TimeoutAsync(60), waitAndRetryPolicy);
+            // The timeout is the outer policy, so it spans the whole retry sequence including
+            // waits; this is separate from each client's own 60-second per-request Timeout.
+            var combinedPolicy = Policy.WrapAsync(Policy.TimeoutAsync(timeoutSeconds), waitAndRetryPolicy);
 
             // ExecuteAndCaptureAsync reports the outcome instead of throwing, so the last
             // exception is rethrown by hand below.
@@ -155,12 +148,11 @@
                 if (!memberName.IsBlank())
                 {
                     var log = memberName + " called:";
-                    // A null URL is logged as an empty string.
-                    var data = new Dictionary<string, string> { { "GetAsyncInternal", url ?? "" } };
+                    var data = new Dictionary<string, string> { { logKey, describeRequest() } };
                     Analytics.TrackEvent(log, data);
                 }
 
-                return await client.GetAsync(url);
+                return await sendRequest(client);
             });
 
             if (policyResult.FinalException != null)
@@ -172,6 +164,21 @@
                 throw new Exception($"A call from {memberName} failed with status code {policyResult.Result.StatusCode}");
 
             return policyResult.Result;
+        }
+
+        Task<HttpResponseMessage> GetAsyncInternal(
+            string url,
+            string memberName,
+            bool useMainClient)
+        {
+            // The overall timeout is 60 seconds; a null URL is logged as an empty string.
+            return ExecuteWithPoliciesAsync(
+                memberName,
+                useMainClient,
+                60,
+                nameof(GetAsyncInternal),
+                () => url ?? "",
+                client => client.GetAsync(url));
         }
 
         JsonSerializerSettings GetSettings()
@@ -184,6 +191,19 @@
             };
         }
 
+        HttpClient CreateClient()
+        {
+            // When a native handler is present, the client is built on the handler returned by
+            // GetHandler.
+            var client = m_NativeHandler.IsNull() ? new HttpClient() : new HttpClient(m_NativeHandler.GetHandler);
+
+            // Per-request limit; a single request that exceeds it throws and then counts as a
+            // retryable failure.
+            client.Timeout = TimeSpan.FromSeconds(60);
+
+            return client;
+        }
+
         void InitClient()
         {
             var url = m_SettingsViewModel.CurrentBaseUrl;
@@ -191,19 +211,10 @@
             if (url.IsBlank())
                 throw new InvalidOperationException("No Environment Set!");
 
-            // When a native handler is present, both clients are built on the handler returned by
-            // GetHandler.
-            m_Client = m_NativeHandler.IsNull() ? new HttpClient() : new HttpClient(m_NativeHandler.GetHandler);
+            m_Client = CreateClient();
             m_Client.BaseAddress = new Uri(url);
 
-            m_ClientWithoutHeadersOrBaseAddress = m_NativeHandler.IsNull()
-                ? new HttpClient()
-                : new HttpClient(m_NativeHandler.GetHandler);
-
-            // Per-request limit; a single request that exceeds it throws and then counts as a
-            // retryable failure.
-            m_Client.Timeout = TimeSpan.FromSeconds(60);
-            m_ClientWithoutHeadersOrBaseAddress.Timeout = TimeSpan.FromSeconds(60);
+            m_ClientWithoutHeadersOrBaseAddress = CreateClient();
 
             UpdateHeaders();
         }
@@ -228,37 +239,31 @@
             // object of its own, since a sent content may be disposed.
             var json = JsonConvert.SerializeObject(objectToPost, GetSettings());
 
-            var client = useMainClient ? m_Client : m_ClientWithoutHeadersOrBaseAddress;
-            var waitAndRetryPolicy = Policy
-                                     .Handle<Exception>()
-                                     .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(2));
-
-            // Same layering as the GET path, but the overall timeout is 100 seconds.
-            var combinedPolicy = Policy.WrapAsync(Policy.TimeoutAsync(100), waitAndRetryPolicy);
-
-            var policyResult = await combinedPolicy.ExecuteAndCaptureAsync(async () =>
-            {
-                if (!memberName.IsBlank())
-                {
-                    var log = memberName + " called:";
-                    // The posted object is logged through its ToString.
-                    var data = new Dictionary<string, string> {{ "PostAsyncInternal", $"{objectToPost}"}};
-                    Analytics.TrackEvent(log, data);
-                }
-
-                // Wraps the JSON built once above in a new StringContent for each attempt.
-                return await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
-            });
-
-            if (policyResult.FinalException != null)
-                throw policyResult.FinalException;
-
-            if (!policyResult.Result.IsSuccessStatusCode)
-                throw new Exception($"A call from {memberName} failed with status code {policyResult.Result.StatusCode}");
-
-            return policyResult.Result;
-        }
-
+            // Same layering as GetAsyncInternal, but the overall timeout is 100 seconds. The posted
+            // object is logged through its ToString, and each attempt wraps the JSON built once
+            // above in a new StringContent.
+            return await ExecuteWithPoliciesAsync(
+                memberName,
+                useMainClient,
+                100,
+                nameof(PostAsyncInternal),
+                () => $"{objectToPost}",
+                client => client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")));
+        }
+
+        static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, string url)
+        {
+            var result = await response.Content.ReadAsStringAsync();
+
+            // An empty or blank body is treated as an error rather than deserialized to
+            // default(T).
+            if (result.IsBlank())
+                throw new Exception(string.Format(ApiErrorMessage, url));
+
+            // Uses Json.NET's default settings; the IgnorePropertiesContract resolver from
+            // GetSettings applies only to posted bodies.
+            return JsonConvert.DeserializeObject<T>(result);
+        }
 
         /// <summary>
         /// Touches only the main client; the bare client keeps its default headers.
